Every level, screen and Facebook user event is forwarded to all analytics back ends, and the game has no way to stop that for a player who does not want to be tracked. Game code should be able to turn reporting off and on at any time, including before the analytics component exists. While it is off, no session begins and no event is sent or logged. Turning it on should start a session that was waiting and report the latest user who arrived meanwhile. A level whose start went unreported must not show up as a result alone. Reporting stays on by default.

The handlers here are unconditional. WinLevel, FailLevel, ReloadLevel, StartLevel and LogScreen each write a line through Response and then loop over UsingAnalytics. FBUserHandler does the same, and its only exit is for a null user. StartAnalytics calls StartSession on every back end without asking anything. The single switch near the top, isDebug, governs the console line and has no effect on what is sent. So a settings screen with a tracking checkbox has nothing it can connect to.

The choice has to be reachable from game code, and it has to work before the component wakes. I know that the component is added from code with AddComponent, and Unity runs Awake inside that call on an active object. A serialized field or instance property would therefore come too late to hold back the first session. The array and the handlers are already static, so a static property, IsReporting, fits the class and can be set first. It defaults to true, which keeps the present behaviour for code that never touches it.

One tempting shortcut is to swap UsingAnalytics for an empty array while reporting is off, since the loops already do nothing on an empty array. I decide against it. The handlers would still log lines for events that go nowhere, and the real back ends would have to be parked somewhere or rebuilt when the player changes their mind. Rebuilding would also mean a second session for a quick off and on. A flag checked at the top of each handler is duller, but it keeps the same back-end objects and makes the console agree with what is sent.

Sessions need their own bit of memory. If reporting is off when StartAnalytics runs, it records that in isSessionHeldBack and returns, and the setter calls it again once reporting is turned on. If the session has already begun, turning reporting off and on leaves the flag false, so StartSession is not called twice on the same back ends. I derive the flag inside StartAnalytics instead of keeping a general "already started" marker, because a fresh set of back ends must always get its session when reporting is on, just as it does today.

The Facebook user is the one event worth keeping. It describes the player and probably arrives once, soon after login, so dropping it would leave the rest of the play session without a user. While reporting is off, FBUserHandler stores its argument in heldUser and returns. That check comes before the null check on purpose: if a null user arrives later, it replaces the earlier one, and somebody who is no longer current is not reported afterwards. When reporting comes back, the setter passes heldUser through the same handler and clears it. If nobody arrived, the handler gets null and does nothing, so a user already reported is not sent again.

Level events are different, because they come in pairs. Suppose reporting is off and StartLevel fires for pack 2, level 5. Under the present lines it logs "StartLevel(pack : 2, level : 5)" and calls StartLevel on every back end. Under the new lines it sets isStartHeldBack to true and returns with no log line. If the player then turns reporting on mid-level and wins, a simple flag check would let "Win(pack : 2, level : 5)" through, and the back ends would count a win for an attempt they never saw begin.

That is why the result handlers ask IsLevelReported, which is true only when reporting is on and the latest start was not held back. In the example the win is dropped as well. When StartLevel fires next for level 6 with reporting on, isStartHeldBack becomes false, the start goes out, and its result follows normally. A result with no preceding start event at all still passes, because the flag begins as false; that matches what happens now.

The opposite case cannot be made tidy. If the player turns reporting off in the middle of a level, the start has already been sent and the result must not be. An attempt without an ending is the honest outcome of that choice. If they turn it back on before the level ends, the start was sent and the result goes too, so the pair is complete. A reload counts as a result here: if it is not followed by a new start event, later results of that held-back attempt stay unreported until the next start.

I do not replay screens or level events from the time reporting was off. Queuing them would defeat the purpose, since the player asked not to be followed during that time. The next screen change after reporting returns is logged as usual, with the state's enum name.

DisposeAnalytics still disposes every back end, even one whose session never started, because the objects have been constructed either way. It now also clears isSessionHeldBack and heldUser. Without that, turning reporting on after the component is gone would start sessions on disposed back ends and push a stale user into them. I leave isStartHeldBack alone there, since a start that was never sent remains unsent whatever happens to the component.

Two things still have to be checked in the back ends themselves. Dispose should be harmless on one that never had StartSession called, and it may send something of its own when it closes a session that began before the player opted out. Some analytics libraries also collect data by themselves once they are set up; this switch governs only the calls made from this class.

The choice is not saved here. IsReporting is true at every launch, so whoever owns the player's settings has to store the answer and assign it before the component is added if the first session is to be held back. I put that in the property's summary, as it is the easiest thing to get wrong. Assigning the value it already has does nothing, so a settings screen can write it freely.

A test with a fake back end in the array should pin down the order of calls: reporting off before waking gives no StartSession, and turning it on gives exactly one, followed by User for the last held user. It should also cover a null user clearing an earlier one, a held-back start suppressing its win, the next start restoring results, and an off and on within one level keeping both start and result. Finally, with the property untouched, every handler should make the calls it makes now.

@@ -4,7 +4,8 @@
  * user at once. Each handler logs a debug line through Response and then calls the matching method
  * on every back end, in array order. OnDestroy disposes the back ends and removes the same
  * handlers. The array and the handlers are static, so they are shared by every instance of this
- * component.
+ * component. IsReporting turns reporting off for a player who does not want it: the handlers then
+ * send and log nothing, and a session that has not started yet waits until reporting is turned on.
  */
 using UnityEngine;
 
@@ -15,6 +16,46 @@
     /// Starts empty, so the handler loops do nothing until Awake fills the array.
     /// </summary>
     private static IAnalytics[] UsingAnalytics = new IAnalytics[0];
+    /// <summary>
+    /// Set when the back ends were built with reporting off, so their sessions still have to start.
+    /// </summary>
+    private static bool isSessionHeldBack = false;
+    /// <summary>
+    /// Set when the latest level start was not sent; the results of that level are not sent either.
+    /// </summary>
+    private static bool isStartHeldBack = false;
+    /// <summary>
+    /// The latest Facebook user that arrived while reporting was off, or null.
+    /// </summary>
+    private static FBUser heldUser = null;
+    private static bool isReporting = true;
+    /// <summary>
+    /// Whether events are sent to the back ends. True at every launch: the choice is not saved here.
+    /// Set it to false before this component is added to hold back the first session as well.
+    /// Turning it on starts a session that was held back and reports the held Facebook user; level
+    /// and screen events missed in the meantime are not sent later.
+    /// </summary>
+    public static bool IsReporting
+    {
+        get { return isReporting; }
+        set
+        {
+            if (isReporting == value) return;
+            isReporting = value;
+            Response = "Reporting " + (isReporting ? "on" : "off");
+            if (!isReporting) return;
+
+            if (isSessionHeldBack)
+                StartAnalytics();
+            // The handler ignores null, so nothing is sent when no user arrived.
+            FBUserHandler(heldUser);
+            heldUser = null;
+        }
+    }
+    /// <summary>
+    /// False also for a level whose start was held back, so no result is sent without its start.
+    /// </summary>
+    private static bool IsLevelReported { get { return isReporting && !isStartHeldBack; } }
     /// <summary>
     /// Write-only: an assignment is logged with a coloured prefix, but only while isDebug is true.
     /// </summary>
@@ -30,7 +71,8 @@
             new MyUnityAnalytics()
         };
 
-        //Инициализируем все аналитики, что встречаются в UsingAnalytics
+        //Инициализируем все аналитики, что встречаются в UsingAnalytics;
+        //если отчёты выключены, сессии начнутся после их включения
         StartAnalytics();
 
         //Добавляем действия на все возможные случаи
@@ -60,10 +102,13 @@
     }
 
     /// <summary>
-    /// Инициализация всех аналитик, что встречаются в UsingAnalytics
+    /// Инициализация всех аналитик, что встречаются в UsingAnalytics.
+    /// Если отчёты выключены, откладывается до их включения
     /// </summary>
     private static void StartAnalytics()
     {
+        isSessionHeldBack = !isReporting;
+        if (isSessionHeldBack) return;
         foreach (var Class in UsingAnalytics)
             Class.StartSession();
     }
@@ -75,10 +120,19 @@
     {
         foreach (var Class in UsingAnalytics)
             Class.Dispose();
+        // Turning reporting on later must not reach the disposed back ends.
+        isSessionHeldBack = false;
+        heldUser = null;
     }
 
     private static void FBUserHandler(FBUser user)
     {
+        if (!isReporting)
+        {
+            // Kept until reporting is turned on; a null user replaces an earlier one too.
+            heldUser = user;
+            return;
+        }
         if (user == null) return;
         Response = "User " + user.Name;
         // Only the birth year is sent, and null when there is no birthday; a birthday in 1990
@@ -89,6 +143,7 @@
 
     private static void WinLevel(int packId, int levelId, bool isDayMode, LevelResult result)
     {
+        if (!IsLevelReported) return;
         Response = string.Format("Win(pack : {0}, level : {1})", packId, levelId);
         foreach (var Class in UsingAnalytics)
             Class.WinLevel(packId, levelId, isDayMode, result);
@@ -96,6 +151,7 @@
 
     private static void FailLevel(int packId, int levelId, bool isDayMode, LevelResult result)
     {
+        if (!IsLevelReported) return;
         Response = string.Format("Fail(pack : {0}, level : {1})", packId, levelId);
         foreach (var Class in UsingAnalytics)
             Class.FailLevel(packId, levelId, isDayMode, result);
@@ -103,6 +159,7 @@
 
     private static void ReloadLevel(int packId, int levelId, bool isDayMode, LevelResult result)
     {
+        if (!IsLevelReported) return;
         Response = string.Format("Reload(pack : {0}, level : {1})", packId, levelId);
         foreach (var Class in UsingAnalytics)
             Class.ReloadLevel(packId, levelId, isDayMode, result);
@@ -110,6 +167,8 @@
 
     private static void StartLevel(int packId, int levelId, bool isDayMode)
     {
+        isStartHeldBack = !isReporting;
+        if (isStartHeldBack) return;
         Response = string.Format("StartLevel(pack : {0}, level : {1})", packId, levelId);
         foreach (var Class in UsingAnalytics)
             Class.StartLevel(packId, levelId, isDayMode);
@@ -117,6 +176,7 @@
 
     private static void LogScreen(UIState state)
     {
+        if (!isReporting) return;
         Response = "LogScreen " + state;
         // The UI state is passed as its enum name.
         foreach (var Class in UsingAnalytics)
